An attendee whose payload carries a JSON null for one of the plain flags (virtual, guest, canMeet, checkedIn, allowPushNotifications, allowAppointmentPushNotifications) cannot be read at all: deserialization throws a JsonException, although the same attendee with the key left out reads fine and gets false. One unset flag should not cost us the whole attendee during extraction. A null in any of these six should read as false, exactly like a missing key. Real true and false values, values of the wrong type, the written JSON and the properties' types must stay as they are, and sharedContact must keep its three states.

The six plain flags on AttendeeJson are declared as bool, and the summary on Virtual spells out the consequence: a missing key yields false, while a JSON null fails deserialization with a JsonException. Guest, CanMeet, CheckedIn, AllowPushNotifications and AllowAppointmentPushNotifications are declared in the same way and behave the same. So two ways of saying "nothing is set here" get opposite treatment: one is harmless and the other discards the record.

The cause lies in how System.Text.Json handles a non-nullable value type. When the key is absent, the init accessor is never given a value and the property keeps its default. When the key is present with null, the built-in bool converter is asked to turn a null token into a bool, cannot, and the failure surfaces as a JsonException for the entire object. Nothing on these properties tells the serializer that null is acceptable.

This matters more here than it would for an isolated object. ContactAgent works on AttendeeJson items, and ContactEndpoint.GetQuery hands them out through a LinearCursorWalker, so attendees arrive as part of a longer walk. If a page is deserialized in one go, which is probably the case, a single null flag takes its neighbours down with it. Losing names, addresses and answers because somebody's push notification preference is unset is a poor trade.

The obvious alternative is already used a few properties further down: SharedContact is a bool?, which accepts null without any help. Making the other six nullable would solve the reading side, but it changes their public type. Any caller that writes a plain condition on CheckedIn or Guest would stop compiling, and each would have to decide for itself what null means. The record already decides that for an absent key, so I would rather extend that decision to null.

Another route is to register a tolerant bool converter on the serializer options. That would reach every bool in every type read with those options, including types where a null may be a genuine sign of trouble, and it would put a rule about this record somewhere away from it. A converter attached to the six properties keeps the rule beside the data it concerns. I nest it in the record for the same reason, and make it internal rather than private so that generated serialization code in the same assembly could still refer to it.

NullAsFalseConverter derives from JsonConverter<bool>. Its Read returns false for a null token and otherwise calls GetBoolean on the reader. It also overrides HandleNull to return true. For a converter over a non-nullable value type that is the default anyway, but Read depends entirely on receiving the null token, so I prefer to state the dependency rather than leave it for the next reader to look up.

Take an attendee with firstName "Ann" and guest null. Today that input throws a JsonException and no attendee comes back. With the converter in place, Read sees the null token, returns false, and the result has FirstName "Ann" and Guest false, which is what the input without a guest key produces already. With guest true, the token is not null, GetBoolean returns true and Guest is true both before and after.

The tolerance must stop at null. If checkedIn arrives as the string "yes", or as the number 1, GetBoolean refuses the token, and the serializer reports that refusal as a JsonException, as it does for the built-in converter. I deliberately do not interpret strings or numbers: that would be guessing at meaning, whereas null plainly says that there is no value. A malformed payload should remain loud.

Writing has to be covered too, because a custom converter takes over both directions. Write emits the value with WriteBooleanValue, so the JSON holds the same true or false literal as now. An attendee read from a null therefore writes false if it is serialized again, and the fact that the source said null is gone. That is the same loss an absent key already has, and it follows from the properties being two-state. Anyone who needs the third state needs a nullable property, not this converter.

SharedContact stays exactly as it is and does not get the converter, since collapsing null to false there would defeat the reason it is nullable. Its summary only speaks of an absent key, though, and with null now being a documented input for its neighbours, a reader may well wonder what it does here. I add a sentence saying that null reads the same as an absent key for this property. The opening comment and the summary on Virtual need correcting as well, as the latter would otherwise still promise a JsonException.

One thing still has to be checked elsewhere: a converter attribute on a property takes precedence over converters registered on the options. If the options used for this record already carry a special bool converter, the six flags would no longer go through it. I think that is unlikely, because the summary on Virtual describes the plain built-in behaviour, but it is worth a look before merging. Objects nested in the attendee, such as the player, have their own types and are not affected by attributes placed here.

A test should feed each of the six keys a null in turn and expect false together with an intact neighbouring field such as FirstName, so that a flag missing its attribute is caught by name. It should also pin that true and false come through unchanged, that an absent key still gives false, that a string in one of the flags still throws a JsonException, and that sharedContact gives null for null and false for false. A final case should serialize an attendee and confirm that the flags come out as bare true and false literals.

@@ -2,8 +2,9 @@
  * Holds one attendee deserialized from JSON by System.Text.Json, each init-only property bound to
  * the key named in its attribute, with nested objects such as answers, address and registration
  * details mapped to their own record types. Reference, nullable and array properties stay null
- * when their key is absent, while plain bool properties fall back to false. The debugger display
- * extends the base record's output with the company and the attendee's name.
+ * when their key is absent, while plain bool properties fall back to false, both for an absent key
+ * and for a key that carries a JSON null. The debugger display extends the base record's output
+ * with the company and the attendee's name.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -46,10 +47,13 @@
     [JsonPropertyName("visibility")]
     public string? Visibility { get; init; }
     /// <summary>
-    /// Non-nullable, so a missing key yields false and a JSON null fails deserialization with a
-    /// JsonException; the other plain bool properties below behave the same.
+    /// Non-nullable, so a missing key yields false. A JSON null yields false as well, by way of
+    /// <see cref="NullAsFalseConverter"/>, while any other token that is not a boolean fails
+    /// deserialization with a JsonException. The other plain bool properties below behave the
+    /// same.
     /// </summary>
     [JsonPropertyName("virtual")]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool Virtual { get; init; }
     [JsonPropertyName("recommendation")]
     public AttendeeRecommendationJson? Recommendation { get; init; }
@@ -66,12 +70,15 @@
     [JsonPropertyName("professionalInterests")]
     public ImmutableArray<CurrentUserProfessionalInterestJson>? ProfessionalInterests { get; init; }
     [JsonPropertyName("guest")]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool Guest { get; init; }
     [JsonPropertyName("canMeet")]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool CanMeet { get; init; }
     [JsonPropertyName("confirmationNumber")]
     public string? ConfirmationNumber { get; init; }
     [JsonPropertyName("checkedIn")]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool CheckedIn { get; init; }
     [JsonPropertyName("player")]
     public AttendeePlayerJson? Player { get; init; }
@@ -82,14 +89,17 @@
     [JsonPropertyName("registrationType")]
     public AttendeeNamedObjectJson? RegistrationType { get; init; }
     [JsonPropertyName("allowPushNotifications")]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool AllowPushNotifications { get; init; }
     [JsonPropertyName("allowAppointmentPushNotifications")]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool AllowAppointmentPushNotifications { get; init; }
     [JsonPropertyName("connectionStatus")]
     public string? ConnectionStatus { get; init; }
     /// <summary>
     /// Nullable unlike the other flags, so an absent key stays distinguishable from an explicit
-    /// false.
+    /// false. A JSON null reads the same as an absent key here, which is why this property does
+    /// not use <see cref="NullAsFalseConverter"/>.
     /// </summary>
     [JsonPropertyName("sharedContact")]
     public bool? SharedContact { get; init; }
@@ -109,4 +119,36 @@
             .Data.Add(this.Company)
             .Postfix.Add(new[] { this.FirstName, this.LastName });
     }
+
+    /// <summary>
+    /// Reads a flag whose key may carry a JSON null, which counts as false just like an absent
+    /// key. Strings, numbers and other tokens still fail deserialization. Belongs on every plain
+    /// bool property of this record.
+    /// </summary>
+    internal sealed class NullAsFalseConverter : JsonConverter<bool>
+    {
+        /// <summary>
+        /// Stated explicitly because Read relies on being handed the null token.
+        /// </summary>
+        public override bool HandleNull => true;
+
+        public override bool Read(ref Utf8JsonReader Reader, System.Type TypeToConvert, JsonSerializerOptions Options)
+        {
+            if (Reader.TokenType == JsonTokenType.Null)
+            {
+                return false;
+            }
+
+            // Rejects anything but true and false; the serializer reports that as a JsonException.
+            return Reader.GetBoolean();
+        }
+
+        /// <summary>
+        /// Writes a plain true or false; a null that was read earlier is not restored.
+        /// </summary>
+        public override void Write(Utf8JsonWriter Writer, bool Value, JsonSerializerOptions Options)
+        {
+            Writer.WriteBooleanValue(Value);
+        }
+    }
 }
